The offline shop prices are buried as repeated literals. Hero star-up repeats the same charge-and-undo block five times, once per tier. Item upgrade pricing repeats it five times, once per level. The item cap of 5 is written again in each of the seven item branches, and nothing keeps the cap and the prices in step. Retuning a price or adding a tier means touching many places. A missed spot would silently give an inconsistent economy.

Each offline price schedule should live in one place, and its cap should come from that schedule. Every current price, refusal, analytics report and dialog should stay exactly as it is.

The offline star-up in Send_1005 raises starLevel first. If the new value is above 5, it pins it back to 5 and charges nothing. Otherwise it falls into one of five else-if branches, for new values 1 through 5. Each branch has the same body with a different literal: subtract 200, 600, 2000, 6000 or 18000 from Global.playerData.jewel. If the balance went negative, decrement the star and add the same literal back. If not, report the literal through TalkingDataHelper.StarUp. A value of 0 or less after the increment matches no branch, so the star rises with no charge.

ItemLevelUpCost has the same shape for items. It has five branches for current levels 0 to 4, with the prices 160, 480, 1460, 4350 and 12800. Each branch either deducts and returns 0 or returns the shortfall. Any other level falls through to -1. Its callers are the seven offline branches of Send_1006. Each one guards with its own "level < 5" before calling it, so the cap exists in seven more places, plus the implicit one in ItemLevelUpCost's last branch.

The cause is that the price schedules are data, but they are written as control flow. The tables already exist in the comments, which list the tiers in order. The code just doesn't use them as tables. Retuning the 2-star price means finding the right branch and changing the literal three times: the charge, the refund and the analytics value. Missing one gives a refund that differs from the charge, or an analytics figure that lies. Raising the item cap to 6 means adding a branch and changing seven guards.

My plan is two private static readonly int arrays near the top of the class. StarUpPrices holds 200, 600, 2000, 6000 and 18000, indexed by the new star level minus one. ItemLevelUpPrices holds 160, 480, 1460, 4350 and 12800, indexed by the current item level. The length of each table also serves as its cap. That covers 5 stars and item level 5, so the cap and the prices can no longer drift apart.

In the star-up path, the increment stays where it is. The cap test becomes "greater than StarUpPrices.Length", and the clamp assigns StarUpPrices.Length. The five tier branches collapse into one else-if for "starLevel >= 1". That branch reads the price once into a local, subtracts it, and on a negative balance decrements the star and adds the same local back. Otherwise it reports the same local to TalkingDataHelper.StarUp. Because the charge, the refund and the report now use one value, they cannot disagree. The ">= 1" bound matters. The old code charged nothing for a post-increment value of 0 or below, and without the bound an index of -1 would throw.

In ItemLevelUpCost, the bounds check moves to the front. A level below 0 or at or above ItemLevelUpPrices.Length returns -1 at once, as the old fall-through did for anything outside 0 to 4. Inside the range, the price comes from the table, and the same compare, deduct-and-return-0 or return-the-gap logic runs once. The existing comment above the body still describes the prices and the 300-jewels example correctly, so it stays. I rewrite the trailing comment about out-of-range levels and move it to the guard it now describes.

The seven guards in the offline Send_1006 become "< ItemLevelUpPrices.Length". I deliberately keep the seven item branches themselves. Each one writes a different static field on Global, and folding them into one path would need an accessor by item id. That is a separate change, and it would also touch the web reply mapping, which the server drives and which has nothing to do with local prices. The comment saying each item stops at level 5 remains true, because the table has five entries.

I considered a switch or a dictionary keyed by tier, since the existing if-chains suggest it. But the tiers are contiguous small integers starting at 0 or 1, so a plain array indexed by level is the smallest faithful form. It also gives the cap for free through Length. I also considered moving the hero level-up formula in Send_1003 into this scheme. That price is level times 10, a formula rather than a schedule, with its own cap of 99. Tabling it would add 99 entries for no gain, so it stays as it is.

Here is a worked example for star-up. A hero has 1 star and the player holds 450 jewels. Today the increment makes it 2, the "== 2" branch subtracts 600 to reach -150, the star goes back to 1 and the balance returns to 450, with no dialog and no analytics call. After the change, the increment makes it 2, the bound checks pass, and the price is StarUpPrices[1], which is 600. The same subtraction, reversal and silence follow. With 20000 jewels at 4 stars, both versions charge 18000, leave 2000, set 5 stars and report 18000. At 5 stars, both versions increment to 6, clamp back to 5 and charge nothing.

For items, take level 1 with 300 jewels. The old function takes the "level == 1" branch and returns 480 - 300 = 180. The new one passes the guard and reads ItemLevelUpPrices[1] = 480, then returns 180 with nothing deducted. The caller then shows the same shortfall dialog. At level 4 with 13000 jewels, both deduct 12800, return 0 and the caller raises the level to 5. At level 5 the caller's guard "5 < 5" fails under both versions, so ItemLevelUpCost is never reached. A negative stored level such as -1 passes the caller's guard in both versions, and ItemLevelUpCost returns -1 in both, so nothing changes.

The edge cases I am watching are the index bounds. The star path indexes only for new values from 1 to Length, because the cap branch catches values above Length and the ">= 1" bound catches values below. ItemLevelUpCost indexes only after the explicit range check. A negative jewel balance behaves as before. The comparison still fails, and the shortfall comes out as the price minus a negative number, which is positive, so the caller still shows the dialog. Nothing outside the offline branches changes. The web paths, HTTPSTATE transitions, the COMPLETE result after a refusal, and the dialog texts and arguments are all untouched.

Callers drive these iterators through StartCoroutine from the start-scene buttons and the market item screen, and they read HTTPSTATE. None of that changes. Send_1005 and Send_1006 keep their signatures, and the new arrays are private. No saved field or request shape is affected, because no price is saved or put in a request.

A test should pin the observable schedule rather than the structure. It should cover, in offline mode, the jewel balance after each star tier is bought from exactly enough jewels, and refusal at each tier restoring both the star and the balance. It should check that 5 stars stays 5 without a charge, and that a hero starting at -1 stars reaches 0 with no charge. For items, it should check ItemLevelUpCost's return and the balance for levels 0 to 4 with enough and too few jewels, and the -1 result for levels 5 and -1 with the balance unchanged.

@@ -37,6 +37,12 @@
 
     public bool httpIsActive = false;
 
+    // Offline jewel prices. StarUpPrices[n - 1] is the price of reaching n stars, and
+    // ItemLevelUpPrices[n] is the price of raising an item from level n to n + 1. The length of
+    // each table is also its cap: 5 stars and item level 5.
+    private static readonly int[] StarUpPrices = { 200, 600, 2000, 6000, 18000 };
+    private static readonly int[] ItemLevelUpPrices = { 160, 480, 1460, 4350, 12800 };
+
     #region 发送请求方法
 
     //发送请求（用户登陆）
@@ -685,86 +691,35 @@
             {
                 if (Global.playerData.herosList[i].id == Global.selectHeroId)
                 {
-                    // The star level is raised first, and the branch for the new value charges its
-                    // price. Reaching 1 star costs 200 jewels, 2 costs 600, 3 costs 2000, 4 costs
-                    // 6000 and 5 costs 18000.
+                    // The star level is raised first, and the price of the new value is taken from
+                    // StarUpPrices. Reaching 1 star costs 200 jewels, 2 costs 600, 3 costs 2000, 4
+                    // costs 6000 and 5 costs 18000.
                     Global.playerData.herosList[i].starLevel++;
-                    if (Global.playerData.herosList[i].starLevel > 5)
+                    if (Global.playerData.herosList[i].starLevel > StarUpPrices.Length)
                     {
                         // At the cap of 5, the level stays 5 and nothing is charged.
-                        Global.playerData.herosList[i].starLevel = 5;
+                        Global.playerData.herosList[i].starLevel = StarUpPrices.Length;
                     }
 
                     //消耗钻石
-                    else if (Global.playerData.herosList[i].starLevel == 1)
-                    {
-                        // Each tier follows the same pattern: subtract, and if the balance went
-                        // negative, undo both the star and the charge.
-                        Global.playerData.jewel -= 200;
+                    else if (Global.playerData.herosList[i].starLevel >= 1)
+                    {
+                        // Subtract the price, and if the balance went negative, undo both the star
+                        // and the charge. With 450 jewels, going from 1 to 2 stars subtracts 600
+                        // and leaves -150, so the star drops back to 1 and the balance returns to
+                        // 450. Unlike level-up, no dialog is shown. A star level of 0 or below
+                        // after the increment is not charged.
+                        int price = StarUpPrices[Global.playerData.herosList[i].starLevel - 1];
+                        Global.playerData.jewel -= price;
                         if (Global.playerData.jewel < 0)
                         {
                             Global.playerData.herosList[i].starLevel--;//返回上一个
-                            Global.playerData.jewel += 200;
+                            Global.playerData.jewel += price;
                         }
                         else
                         {
                             // The price is reported only after a charge succeeds.
-                            TalkingDataHelper.StarUp(200);
-                        }
-                    }
-                    else if (Global.playerData.herosList[i].starLevel == 2)
-                    {
-                        // With 450 jewels, going from 1 to 2 stars subtracts 600 and leaves -150,
-                        // so the star drops back to 1 and the balance returns to 450. Unlike
-                        // level-up, no dialog is shown.
-                        Global.playerData.jewel -= 600;
-                        if (Global.playerData.jewel < 0)
-                        {
-                            Global.playerData.herosList[i].starLevel--;//返回上一个
-                            Global.playerData.jewel += 600;
-                        }
-                        else
-                        {
-                            TalkingDataHelper.StarUp(600);
-                        }
-                    }
-                    else if (Global.playerData.herosList[i].starLevel == 3)
-                    {
-                        Global.playerData.jewel -= 2000;
-                        if (Global.playerData.jewel < 0)
-                        {
-                            Global.playerData.herosList[i].starLevel--;//返回上一个
-                            Global.playerData.jewel += 2000;
-                        }
-                        else
-                        {
-                            TalkingDataHelper.StarUp(2000);
-                        }
-                    }
-                    else if (Global.playerData.herosList[i].starLevel == 4)
-                    {
-                        Global.playerData.jewel -= 6000;
-                        if (Global.playerData.jewel < 0)
-                        {
-                            Global.playerData.herosList[i].starLevel--;//返回上一个
-                            Global.playerData.jewel += 6000;
-                        }
-                        else
-                        {
-                            TalkingDataHelper.StarUp(6000);
-                        }
-                    }
-                    else if (Global.playerData.herosList[i].starLevel == 5)
-                    {
-                        Global.playerData.jewel -= 18000;
-                        if (Global.playerData.jewel < 0)
-                        {
-                            Global.playerData.herosList[i].starLevel--;//返回上一个
-                            Global.playerData.jewel += 18000;
-                        }
-                        else
-                        {
-                            TalkingDataHelper.StarUp(18000);
+                            TalkingDataHelper.StarUp(price);
                         }
                     }
 
@@ -895,7 +850,7 @@
             // outside 1 to 7 does nothing.
             if (itemId == 1)
             {
-                if (Global.FangYuZhao_Level < 5)
+                if (Global.FangYuZhao_Level < ItemLevelUpPrices.Length)
                 {
                     // ItemLevelUpCost deducts the jewels itself when they are enough and returns
                     // 0. A positive result is the shortfall, and the level stays put.
@@ -914,7 +869,7 @@
             }
             else if (itemId == 2)
             {
-                if (Global.GongJiJiaSu_Level < 5)
+                if (Global.GongJiJiaSu_Level < ItemLevelUpPrices.Length)
                 {
                     int lessJewel = ItemLevelUpCost(Global.GongJiJiaSu_Level);
                     if (lessJewel == 0)//钻石足够
@@ -929,7 +884,7 @@
             }
             else if (itemId == 3)
             {
-                if (Global.BingDong_Level < 5)
+                if (Global.BingDong_Level < ItemLevelUpPrices.Length)
                 {
                     int lessJewel = ItemLevelUpCost(Global.BingDong_Level);
                     if (lessJewel == 0)//钻石足够
@@ -944,7 +899,7 @@
             }
             else if (itemId == 4)
             {
-                if (Global.XuePing_Level < 5)
+                if (Global.XuePing_Level < ItemLevelUpPrices.Length)
                 {
                     int lessJewel = ItemLevelUpCost(Global.XuePing_Level);
                     if (lessJewel == 0)//钻石足够
@@ -959,7 +914,7 @@
             }
             else if (itemId == 5)
             {
-                if (Global.ZhaDan_Level < 5)
+                if (Global.ZhaDan_Level < ItemLevelUpPrices.Length)
                 {
                     int lessJewel = ItemLevelUpCost(Global.ZhaDan_Level);
                     if (lessJewel == 0)//钻石足够
@@ -974,7 +929,7 @@
             }
             else if (itemId == 6)
             {
-                if (Global.CiTie_Level < 5)
+                if (Global.CiTie_Level < ItemLevelUpPrices.Length)
                 {
                     int lessJewel = ItemLevelUpCost(Global.CiTie_Level);
                     if (lessJewel == 0)//钻石足够
@@ -989,7 +944,7 @@
             }
             else if (itemId == 7)
             {
-                if (Global.BaoXiang_Level < 5)
+                if (Global.BaoXiang_Level < ItemLevelUpPrices.Length)
                 {
                     int lessJewel = ItemLevelUpCost(Global.BaoXiang_Level);
                     if (lessJewel == 0)//钻石足够
@@ -1015,69 +970,23 @@
         // costs 4350 and 4 to 5 costs 12800. With enough jewels the price is deducted and 0
         // returned; otherwise nothing is deducted and the gap is returned. For example, 300 jewels
         // at level 1 returns 180.
-        if (level == 0)
-        {
-            if (Global.playerData.jewel >= 160)
-            {
-                Global.playerData.jewel -= 160;
-                return 0;
-            }
-            else
-            {
-                return 160 - Global.playerData.jewel;
-            }
-        }
-        else if (level == 1)
-        {
-            if (Global.playerData.jewel >= 480)
-            {
-                Global.playerData.jewel -= 480;
-                return 0;
-            }
-            else
-            {
-                return 480 - Global.playerData.jewel;
-            }
-        }
-        else if (level == 2)
-        {
-            if (Global.playerData.jewel >= 1460)
-            {
-                Global.playerData.jewel -= 1460;
-                return 0;
-            }
-            else
-            {
-                return 1460 - Global.playerData.jewel;
-            }
-        }
-        else if (level == 3)
-        {
-            if (Global.playerData.jewel >= 4350)
-            {
-                Global.playerData.jewel -= 4350;
-                return 0;
-            }
-            else
-            {
-                return 4350 - Global.playerData.jewel;
-            }
-        }
-        else if (level == 4)
-        {
-            if (Global.playerData.jewel >= 12800)
-            {
-                Global.playerData.jewel -= 12800;
-                return 0;
-            }
-            else
-            {
-                return 12800 - Global.playerData.jewel;
-            }
-        }
-        // Levels outside 0 to 4 charge nothing. Callers act only on 0 or a positive value, so this
-        // result leaves the level unchanged.
-        return -1;
+        // Levels outside 0 to 4 (the indexes of ItemLevelUpPrices) charge nothing. Callers act
+        // only on 0 or a positive value, so this result leaves the level unchanged.
+        if (level < 0 || level >= ItemLevelUpPrices.Length)
+        {
+            return -1;
+        }
+
+        int price = ItemLevelUpPrices[level];
+        if (Global.playerData.jewel >= price)
+        {
+            Global.playerData.jewel -= price;
+            return 0;
+        }
+        else
+        {
+            return price - Global.playerData.jewel;
+        }
     }
 
     //发生请求 (开始地图时：保存最远通关地图)
